The four cloud settings calls (load, save, list and delete) each carry their own copy of the same entry logging, exception handling and exit logging. Each copy also spells its operation name three times by hand. Any change to how a failed call is handled has to be repeated four times, and a missed copy would make one call behave differently from the rest. That common handling should exist once, with each call stating only what is specific to it. Callers must notice nothing: method signatures, paths, log entries, error responses and the rule that failures come back as responses all stay as they are.

LoadSettings, SaveSettings, ListSettings and DeleteSettings all have the same shape today. Each declares a response, logs "Enter", calls ProcessRequest with its path, and catches Exception. The catch block logs the exception through LogException_LogOnly and builds an internal-error response from ex.Message. A finally block then logs "Exit", and the method returns the response. Only six things differ between them: the operation name, the request type, the response type, the path, the result data type of the error response and the ApiClient qualifier that load and save put on InternalErrorResponse.

Because the shape is copied, the contract is copied too. The rule that a failure becomes a response instead of an exception holds only as long as all four catch blocks agree. The operation name is a string literal that appears three times in each method, so a typing slip in one of them would compile and simply put a wrong name in the log. The copies agree at the moment, so this is not a fault in behaviour. It is a structure that makes the next change to failure handling harder than it should be.

I want one private generic method, CallSettingsApi, to own the sequence. It takes the operation name, a delegate that sends the request, and a delegate that turns an exception message into the right error response. Each public method then consists of a single return statement that supplies those three arguments. The name is written once per call, and the path stays next to the response type it belongs to.

The obvious alternative is a helper that takes the request and the path and calls ProcessRequest itself, with the data type as a second type parameter. That would make the public methods shorter still. However, ProcessRequest and InternalErrorResponse are generic, and they probably put constraints on their type arguments that the helper would have to repeat. It would also need a common parameter type for the four request classes. With delegates, every generic call keeps the concrete types it has now, so the helper needs no constraints and makes no assumption about the base class.

The timing of the send matters. If a public method called ProcessRequest and passed the result to the helper, an exception would be thrown before the helper's try block was entered, and it would escape to the caller. Passing a lambda defers the call until send() runs inside the try block. The request parameter is captured by the lambda, and nothing reassigns it, so the same object reaches ProcessRequest.

Take a successful LoadSettings call. Under the present code, the log receives "Enter" with "LoadSettings", ProcessRequest is called with "pesettings/load", the log receives "Exit" with "LoadSettings", and the server's response is returned. Under the new code, operation holds "LoadSettings" and send runs the same ProcessRequest call, so the same two log entries surround it and the same response object comes back.

Now take a DeleteSettings call where ProcessRequest throws an exception whose message is "connection closed". Today the exception is logged under "DeleteSettings", the response is InternalErrorResponse built with string and DeleteSettingsResponse from "connection closed", and "Exit" is logged before the return. With the helper, LogException_LogOnly receives the same exception and the same name. Then internalError receives "connection closed" and makes the same generic call, and the finally block logs "Exit" as before.

The order inside the catch block deserves care. The exception has to be logged before the error response is built, because building that response could itself throw, and the original exception would then never reach the log. I keep that order. An exception raised by the internalError delegate also still leaves through the finally block and reaches the caller, which is what happens now when InternalErrorResponse throws in the catch block. The "Enter" entry stays inside the try block as well, so an exception from that logging call is still converted into a response.

I pass the type argument of CallSettingsApi explicitly in all four methods. Inference from the lambdas would probably work, but the explicit form ties the result to the method's declared return type in the same way as the typed local variable does today. The load and save calls also keep their ApiClient qualifier on InternalErrorResponse, while list and delete keep the unqualified form. Making those uniform is a separate question that has no bearing on the duplication.

The helper stays an instance method. It touches no instance state of its own, but modLogger is defined elsewhere, and I do not want a static modifier to depend on how it is declared. The method is private, so the public surface does not grow. I also chose a specific name over something like Execute, which an HTTP base class could plausibly already use for a member of its own.

There is one small difference below the level of the contract. The stack trace of a caught exception now includes the lambda and the helper between ProcessRequest and the catch block. If LogException_LogOnly writes stack traces, its text will show those extra frames, while the exception, its message and the operation name are the same. The comments that explain each error type remain beside the call they describe, and the class comment should say where the shared handling lives, so that a reader of a short public method knows where to look.

Tests should pin the contract for each of the four calls. One case should let the request succeed and check that the server's response is returned unchanged, with "Enter" and "Exit" logged under the right name. Another should make the send throw and check that no exception escapes, that the response has the method's own type and carries the exception message, and that the exception is logged between the two entries. Checking the path for each call is worthwhile too, since a wrong literal is still the one mistake the compiler cannot catch here.

@@ -3,7 +3,8 @@
  * its request to a fixed pesettings path through the inherited ProcessRequest. Every call logs
  * entry and exit. An exception from ProcessRequest is logged and turned into an internal-error
  * response carrying its message rather than passed on, so callers must inspect the returned
- * response for failure.
+ * response for failure. CallSettingsApi holds this logging and exception handling for all four
+ * calls; each call supplies only its operation name, its path and its response types.
  */
 using System;
 using System.Collections.Generic;
@@ -29,85 +30,59 @@
 
         public LoadSettingsResponse LoadSettings(LoadSettingsRequest request)
         {
-            LoadSettingsResponse response;
-            try
-            {
-                modLogger.Logger.Log("Enter", "LoadSettings");
-                response = ProcessRequest<LoadSettingsResponse>(request, "pesettings/load");
-            }
-            catch (Exception ex)
-            {
-                modLogger.Logger.LogException_LogOnly(ex, "LoadSettings");
+            return CallSettingsApi<LoadSettingsResponse>("LoadSettings",
+                () => ProcessRequest<LoadSettingsResponse>(request, "pesettings/load"),
                 // The first type argument is the response's result data type, solvodexDictionary
                 // here, matching LoadSettingsResponse.
-                response = ApiClient.InternalErrorResponse<solvodexDictionary, LoadSettingsResponse>(ex.Message);
-            }
-            finally
-            {
-                modLogger.Logger.Log("Exit", "LoadSettings");
-            }
-            return response;
+                message => ApiClient.InternalErrorResponse<solvodexDictionary, LoadSettingsResponse>(message));
         }
 
         public SaveSettingsResponse SaveSettings(SaveSettingsRequest request)
         {
-            SaveSettingsResponse response;
-            try
-            {
-                modLogger.Logger.Log("Enter", "SaveSettings");
-                response = ProcessRequest<SaveSettingsResponse>(request, "pesettings/save");
-            }
-            catch (Exception ex)
-            {
-                modLogger.Logger.LogException_LogOnly(ex, "SaveSettings");
+            return CallSettingsApi<SaveSettingsResponse>("SaveSettings",
+                () => ProcessRequest<SaveSettingsResponse>(request, "pesettings/save"),
                 // Save uses the same dictionary result type as load for its error response.
-                response = ApiClient.InternalErrorResponse<solvodexDictionary, SaveSettingsResponse>(ex.Message);
-            }
-            finally
-            {
-                modLogger.Logger.Log("Exit", "SaveSettings");
-            }
-            return response;
+                message => ApiClient.InternalErrorResponse<solvodexDictionary, SaveSettingsResponse>(message));
         }
 
         public ListSettingsResponse ListSettings(ListSettingsRequest request)
         {
-            ListSettingsResponse response;
-            try
-            {
-                modLogger.Logger.Log("Enter", "ListSettings");
-                response = ProcessRequest<ListSettingsResponse>(request, "pesettings/list");
-            }
-            catch (Exception ex)
-            {
-                modLogger.Logger.LogException_LogOnly(ex, "ListSettings");
+            return CallSettingsApi<ListSettingsResponse>("ListSettings",
+                () => ProcessRequest<ListSettingsResponse>(request, "pesettings/list"),
                 // The error response is typed for a list of strings to match ListSettingsResponse.
-                response = InternalErrorResponse<List<string>, ListSettingsResponse>(ex.Message);
-            }
-            finally
-            {
-                modLogger.Logger.Log("Exit", "ListSettings");
-            }
-            return response;
+                message => InternalErrorResponse<List<string>, ListSettingsResponse>(message));
         }
 
         public DeleteSettingsResponse DeleteSettings(DeleteSettingsRequest request)
         {
-            DeleteSettingsResponse response;
+            return CallSettingsApi<DeleteSettingsResponse>("DeleteSettings",
+                () => ProcessRequest<DeleteSettingsResponse>(request, "pesettings/delete"),
+                // Delete's result data is a string, so the error response is built with string.
+                message => InternalErrorResponse<string, DeleteSettingsResponse>(message));
+        }
+
+        /// <summary>
+        /// Runs one settings call between its Enter and Exit log entries. An exception is logged
+        /// under the same operation name, and its message is passed to internalError, whose
+        /// result is returned in place of the server's response.
+        /// </summary>
+        private TResponse CallSettingsApi<TResponse>(string operation, Func<TResponse> send,
+            Func<string, TResponse> internalError)
+        {
+            TResponse response;
             try
             {
-                modLogger.Logger.Log("Enter", "DeleteSettings");
-                response = ProcessRequest<DeleteSettingsResponse>(request, "pesettings/delete");
+                modLogger.Logger.Log("Enter", operation);
+                response = send();
             }
             catch (Exception ex)
             {
-                modLogger.Logger.LogException_LogOnly(ex, "DeleteSettings");
-                // Delete's result data is a string, so the error response is built with string.
-                response = InternalErrorResponse<string, DeleteSettingsResponse>(ex.Message);
+                modLogger.Logger.LogException_LogOnly(ex, operation);
+                response = internalError(ex.Message);
             }
             finally
             {
-                modLogger.Logger.Log("Exit", "DeleteSettings");
+                modLogger.Logger.Log("Exit", operation);
             }
             return response;
         }
